The placement and release logic in the guards' activation path is harder to read than it needs to be. DoActive asks the unit for its position twice and rebuilds the start point's x by hand. The arrival step is an inline multi-statement lambda. The end-of-task notification uses a non-short-circuit `&` around a null check. I would like this tidied so the start point is plainly "the end point, lifted to firstPos height and depth", and arrival reads as one named step. Nothing callers observe should change: positions, timing, parenting order and when a_endTask fires all stay exactly as they are.

DoActive works out two points for the lerp. The end point is the unit's position plus offsetTarget. The start point is built separately from `_unit.ReturnPos ().x + offsetTarget.x` together with firstPos.y and firstPos.z. So the start's x is written out a second time, and ReturnPos is called twice in a row. Nothing runs between the two calls, so they give the same vector. The duplication hides the intent: the start is simply the end point moved up to firstPos height and depth. The comment above it has to explain this with an example, because the code does not say it directly.

I want to compute targetPos first and then take its x for the start point. `(ReturnPos () + offsetTarget).x` is the same float as `ReturnPos ().x + offsetTarget.x`, because vector addition works per component. That makes the start point identical. With the example already in the comment, a unit at (4,0,0), offset (1,2,0) and firstPos (0,10,0), the present lines give a start of (5,10,0) and an end of (5,2,0). The new lines give targetPos (5,2,0) first, then a start of (5,10,0) from its x of 5 and firstPos's 10 and 0. A second check: a unit at (-3,1,7) with offset (0.5,0,-2) gives an end of (-2.5,1,5) and a start of (-2.5,10,0) either way. I keep the comment and its example, but reword it so it describes the end point coming first.

The arrival callback is `() => { ArriveToVehicle (); ChangeParent (_unit.transform); }`. I move those two statements into a small private method that takes the transform to attach to, and pass `() => ArriveAtUnit (_unit.transform)` instead. `_unit.transform` is still read inside the lambda, so it is evaluated at arrival time, as it is today. If I captured the transform earlier, in DoActive, that would subtly change when it is looked up, so I avoid that. The order stays the same too: the idle animation flags are set first, then the reparent. The method is private because it is only a piece of DoActive's flow. ArriveToVehicle and ChangeParent stay public and keep their names, since other code may call them. I also drop the redundant parentheses around targetPos in the SetInformationMove call.

I considered folding the paired guard_01/guard_02 calls into one helper, since the same pattern appears in several methods. The two guards have different types, though, and I cannot rely on a shared base. A helper taking a delegate per guard would be longer than the calls it replaces. So I leave those pairs alone and keep this change to the placement and release flow.

In EndMoveUnit the condition is `isActive & a_endTask != null`, followed by a direct invocation. Since `!=` binds tighter than `&`, this already means "isActive and there is a subscriber". Still, the non-short-circuit operator looks like a typo and makes the reader check the precedence. I rewrite it as a check on isActive followed by a null-conditional invoke of a_endTask. The behaviour is the same. When isActive is false, nothing fires. When it is true and SpecialGuardManager has subscribed EndTaskSpecialGuard, the handler runs once. When it is true and nobody is subscribed, nothing throws. The comment in DoActive about an early EndMoveUnit raising no a_endTask stays true, because isActive is still set only there.

The reparent to mainParent and the SetActive (false) before the notification are untouched, so listeners still see the guards detached and hidden when they are told the task ended. The comment above those lines stays accurate as it is.

Nothing outside these methods needs to change. SpecialGuardManager only subscribes to and unsubscribes from a_endTask and calls the loading methods and DoActive, and none of their signatures move. The only new member is private.

A test should pin down the start and end points passed to SetInformationMove for a few unit positions and offsets, including negative components, and check that they match the old formulas. It should check that on arrival the guards end up parented to the unit's transform after the idle flags are set. For EndMoveUnit it should check three cases: no event before DoActive, exactly one event after it, and no exception when a_endTask has no subscribers.

@@ -38,14 +38,14 @@
         guard_02.DoActive ();
         _unit.HaveSpecialGuard (MoveUnit, EndMoveUnit);
 
-        // The start keeps firstPos height and depth but takes the unit's x plus the offset, so the
-        // guards come straight down. For example, a unit at (4,0,0), offset (1,2,0) and firstPos
-        // (0,10,0) give a start of (5,10,0) and an end of (5,2,0).
-        Vector3 startPos = new Vector3 (_unit.ReturnPos ().x + offsetTarget.x, firstPos.y, firstPos.z);
+        // The end is the unit's position plus the offset, and the start is that end point lifted to
+        // firstPos height and depth, so the guards come straight down. For example, a unit at (4,0,0),
+        // offset (1,2,0) and firstPos (0,10,0) give an end of (5,2,0) and a start of (5,10,0).
         Vector3 targetPos = _unit.ReturnPos () + offsetTarget;
+        Vector3 startPos = new Vector3 (targetPos.x, firstPos.y, firstPos.z);
         // Reparenting waits for arrival, so during the lerp the guards move in their own space and
         // only afterwards follow the unit's transform.
-        SetInformationMove (startPos, (targetPos), timeArriveToVehicle, () => { ArriveToVehicle (); ChangeParent (_unit.transform); });
+        SetInformationMove (startPos, targetPos, timeArriveToVehicle, () => ArriveAtUnit (_unit.transform));
 
         // isActive is set only here, so an EndMoveUnit call before DoActive raises no a_endTask.
         isActive = true;
@@ -57,6 +57,10 @@
     }
     public void ChangeParent (Transform _tr) {
         transform.parent = _tr;
+    }
+    void ArriveAtUnit (Transform _unitTr) {
+        ArriveToVehicle ();
+        ChangeParent (_unitTr);
     }
     public void ArriveToVehicle () {
         guard_01.SetActiveAnTanabToIdle (true);
@@ -75,8 +79,8 @@
         // carries them once hidden.
         ChangeParent (mainParent);
         SetActive (false);
-        if (isActive & a_endTask != null) {
-            a_endTask ();
+        if (isActive) {
+            a_endTask?.Invoke ();
         }
     }
 }
